A pathfinder instance can give a caller a finished cost at once, but not a finished path. FindPath hands the arguments on as they are, so when they allow multithreading the returned path may still be in progress. FindPathCost avoids that, yet keeps only the cost and discards the tiles. Code that needs the route itself straight away has to prepare special arguments on its own. Please let callers get a complete path in one call, with the same fallback to standard arguments and the same extra cost function, without altering anyone's arguments. FindPath and FindPathCost must behave as they do today.

FindPath picks the arguments, falling back to standardArguments, and passes them to the pathfinder untouched. If they have MULTITHREADED set, the Path that comes back may not be filled in yet. FindPathCost knows about this: its comment says the cost is read as soon as the search returns, so it clears the option on a clone first. It then reads cost from the result and drops the Path, which is the very object a caller wanting the route would need.

So the ability already exists, locked inside a method that returns an int. A caller that wants tiles immediately has to repeat the clone and the flag clearing, or wait for the path to become ready. CachedPath checks isReady before it validates a path, which fits the idea that a Path can be handed out unfinished. Getting the clone wrong is easy and costly, because clearing the flag directly on standardArguments would change every later search that falls back to them.

I add FindPathImmediate, which takes the same parameters as FindPath and returns the Path from a search with MULTITHREADED cleared. FindPathCost then becomes that call followed by reading cost. This keeps the rule about when a result may be read in a single place, and the cost and the path come from the same kind of search. The alternative of a boolean parameter on FindPath is less attractive: callers already pass two or three arguments there, sometimes an explicit null, and a trailing flag says little at the call site. Making FindPath itself always synchronous would take threading away from callers who asked for it.

The fallback to standardArguments is written out twice today, and a third method would make it three. I move it into a private ResolveArguments, which returns the given arguments when there are any, and otherwise logs the existing error if standardArguments is null and returns standardArguments. The message text stays the same, and each search still resolves its arguments once, so a missing default is logged once per call and not twice when FindPathCost goes through FindPathImmediate.

Take an instance whose standardArguments have MULTITHREADED set, and a search from 10 to 42 with no arguments. At present FindPath(10, 42) passes those standard arguments on as they are, and FindPathCost(10, 42) passes a clone without the option and returns only the cost. Afterwards both calls give the pathfinder the same inputs as before, while FindPathImmediate(10, 42) passes such a clone too and returns the whole Path. The standard arguments still have MULTITHREADED set afterwards. If the caller instead supplies arguments that are not multithreaded, no clone is made and that same object reaches the pathfinder.

The awkward case is an instance with no standardArguments, called without arguments. FindPath logs the error and still searches with null, and that stays. FindPathCost logs the error and then fails when it reads multithreaded from null, and that stays as well, now inside FindPathImmediate. I leave this alone because inventing default arguments would be a separate decision, but I describe the difference in the comment on ResolveArguments, since the old comment beside FindPath's check goes away with the check.

FindPathImmediate says nothing about whether a route exists. It returns whatever Path the pathfinder produces, so a caller still has to look at the result to see if the target was reached. It also relies on the pathfinder finishing before it returns when the option is cleared; FindPathCost already depends on that, so the assumption is not a new one. The summary at the top of the file names the methods that share the fallback, so it has to mention the new one and state which results can be read at once.

A test should use a fake pathfinder that records the arguments and extra cost function it receives. It should pin down that FindPathImmediate returns the exact Path from the fake, that the recorded arguments have MULTITHREADED cleared while the caller's own and the standard ones keep it, and that the instance's extra cost function is passed along. It should also check that FindPath still forwards multithreaded arguments unchanged, and that FindPathCost equals the cost of the path FindPathImmediate returns.

@@ -1,8 +1,9 @@
 /*
  * Bundles a pathfinder with its graph, default arguments, and optional validation and extra cost
- * functions. FindPath and FindPathCost fall back to standardArguments when given none, and pass
- * the instance's extra cost function to the pathfinder on every search. ValidatePath hands a
- * path's tile list to the validation function.
+ * functions. FindPath, FindPathImmediate and FindPathCost fall back to standardArguments when
+ * given none, and pass the instance's extra cost function to the pathfinder on every search. The
+ * latter two never search multithreaded, so their result can be read at once. ValidatePath hands
+ * a path's tile list to the validation function.
  */
 using System;
 using System.Collections.Generic;
@@ -30,32 +31,26 @@
         }
 
         public Path FindPath(int start, int target, PathfinderArguments arguments = null) {
-            // If standardArguments is also null, the error is logged and the search still runs
-            // with null arguments.
-            if(arguments == null) {
-                if(standardArguments == null)
-                    Debug.LogError("No standard arguments specified in pathfinder instance while also queried a path search without arguments");
-                arguments = standardArguments;
-            }
-            return pathfinder.FindPath(start, target, graph, arguments, additionalCostFunc);
+            return pathfinder.FindPath(start, target, graph, ResolveArguments(arguments), additionalCostFunc);
         }
         
         public int FindPathCost(int start, int target, PathfinderArguments arguments = null) {
-            if(arguments == null) {
-                if(standardArguments == null)
-                    Debug.LogError("No standard arguments specified in pathfinder instance while also queried a path search without arguments");
-                arguments = standardArguments;
-            }
+            return FindPathImmediate(start, target, arguments).cost;
+        }
 
-            // The cost is read as soon as FindPath returns, so the search runs with MULTITHREADED
-            // cleared; clearing it on a clone leaves the caller's or the standard arguments
+        // For callers that read the path as soon as this returns: the search runs with
+        // MULTITHREADED cleared, whatever the arguments say.
+        public Path FindPathImmediate(int start, int target, PathfinderArguments arguments = null) {
+            arguments = ResolveArguments(arguments);
+
+            // Clearing the option on a clone leaves the caller's or the standard arguments
             // unchanged.
             if(arguments.multithreaded) {
                 var argumentsCopy = arguments.Clone();
                 argumentsCopy.options &= ~PathfinderOptions.MULTITHREADED;
                 arguments = argumentsCopy;
             }
-            return pathfinder.FindPath(start, target, graph, arguments, additionalCostFunc).cost;
+            return pathfinder.FindPath(start, target, graph, arguments, additionalCostFunc);
         }
 
         public bool ValidatePath(Path path) {
@@ -66,6 +61,17 @@
             return validatePath(path.tiles);
         }
 
+        // If standardArguments is also null, the error is logged and null is returned. FindPath
+        // still searches with null arguments, while FindPathImmediate fails on them.
+        private PathfinderArguments ResolveArguments(PathfinderArguments arguments) {
+            if(arguments != null)
+                return arguments;
+
+            if(standardArguments == null)
+                Debug.LogError("No standard arguments specified in pathfinder instance while also queried a path search without arguments");
+            return standardArguments;
+        }
+
         public delegate bool ValidatePathFunc(List<int> path);
     }
 }
